In the key assignment view model, InfoModelsVisible can still read true when there is no ConnectorLinesContainerModel, so the view is told to show info models that do not exist. It should read true only while a connector lines model is present, and bound views should be told when that changes.

InfoModelsVisible is a plain stored flag, and the ConnectorLinesContainerModel setter only swaps its own field and announces its own name. The two are independent, although the info elements hang off the connector lines model: the tab view model reaches them through ConnectorLinesContainerModel.ConnectorLineInfoElementModels. If the flag is set to true and the connector lines model is then set to null, or was never assigned, the flag goes on saying that info models show while there are none.

I want the getter to combine the stored request with the presence of the connector lines model. The obvious alternative is to reset the flag to false inside the ConnectorLinesContainerModel setter, but that makes the result depend on assignment order: a caller that sets InfoModelsVisible to true first and assigns the lines afterwards would lose its request. Keeping the request in the field and deriving the answer works in either order, and the flag comes back by itself once a model is assigned again.

A derived value needs its own notification, because bindings to InfoModelsVisible do not react to a change of ConnectorLinesContainerModel. So that setter has to compare the flag before and after the swap and raise the change only when it differs. Take the flag set to true with a model present, then the model set to null: today InfoModelsVisible still reads true and nothing is raised for it; afterwards it reads false and one notification goes out. Replacing one non-null model with another leaves it at true both ways, with no extra notification. With the flag set to true and no model yet, today it reads true; afterwards it reads false until a model arrives, then turns true and is announced.

The InfoModelsVisible setter can stay as it is. Setting it to true without a model still raises a notification although the value read stays false, which only makes a binding read again. Tests should pin down both assignment orders, clearing and restoring the model, and the absence of an InfoModelsVisible notification on a swap between two non-null models. Code that sets the flag while a model is present gets the same value as before.

@@ -35,7 +35,18 @@
         public ConnectorLinesContainerModel ConnectorLinesContainerModel
         {
             get => _connectorLinesContainerModel;
-            set => SetProperty(ref _connectorLinesContainerModel, value);
+            set
+            {
+                // InfoModelsVisible depends on this model being present, so bound views have to
+                // be told when assigning or clearing the model changes its value.
+                var infoModelsWereVisible = InfoModelsVisible;
+
+                if (SetProperty(ref _connectorLinesContainerModel, value)
+                    && InfoModelsVisible != infoModelsWereVisible)
+                {
+                    RaisePropertyChanged(nameof(InfoModelsVisible));
+                }
+            }
         }
 
         public KeyLayerSwitchContainerControlModel KeyLayerSwitchModel
@@ -58,7 +69,10 @@
 
         public bool InfoModelsVisible
         {
-            get => _infoModelsVisible;
+            // The info models belong to the connector lines model, so without one there is nothing
+            // to show. The field keeps the requested value, which makes the order in which the
+            // flag and the model are assigned irrelevant.
+            get => _infoModelsVisible && _connectorLinesContainerModel != null;
             set => SetProperty(ref _infoModelsVisible, value);
         }
     }
